A C140 record declares an installment count and owns the C141 records that detail those installments, yet nothing notices when the two disagree. A title declared with three installments but holding only two C141 records produces its line with no warning, so the inconsistency goes out in the fiscal file. Callers should be able to ask, per record, for this to be checked when the line is built, and get a validation message in Erros giving both numbers. The check must be off unless requested: existing callers keep the same line and messages.

The record already has a way of reporting bad content: building the line in Layout reads NUM_TIT and VL_TIT, and those reads put messages in Erros. The header comment names only those two fields as sources of messages. QTD_PARC, the declared number of installments, is not among them, although the record also owns the RegistroC141 list that the constructor creates. The two pieces of information sit side by side in the same object and are never compared, so a disagreement between them is silent.

Take a record with QTD_PARC set to 3 and two children attached. Today Layout raises nothing about the count, whatever it says about the title number or total. With the new option turned on, the same call also adds "Campo Quantidade de parcelas informado com 3, mas há 2 registro(s) C141 adicionado(s)." to Erros. If the third child is attached before Layout runs, the numbers are equal and the check adds nothing. With the option left off, the two-child case stays as quiet as it is now.

I make this a per-record switch, ConferirQuantidadeDeParcelas, that is false by default. Always checking would be simpler, but some callers may fill QTD_PARC and never attach children, or attach them without filling the count, and they would suddenly find new entries in Erros. If a program refuses to write a file when Erros has content, that would probably stop output that passes today. In RegistroC100, CriarRegistroC140 builds this class with the parameterless constructor, so I leave the constructor alone and those records start with the check off.

The obvious alternative is to follow NUM_TIT and VL_TIT and do the comparison in the getter of QTD_PARC. I decide against it because this rule is different in nature: it depends on the children as well as on the field. A caller that increments QTD_PARC each time it attaches a child reads the property while the record is still half built, and each such read could log a false mismatch. Layout is the moment at which the record is expected to be complete, so the comparison belongs there, and reading the count stays free of side effects.

Another option is to overwrite QTD_PARC with the number of children. That would hide the mistake rather than report it, since I cannot tell whether the declared count is wrong or a child was forgotten. Reporting both numbers leaves that decision to the caller. Comparing VL_TIT with the children's amounts is a tempting companion, but it depends on members of IRegistroC141 that I would have to check first, and it is a separate rule, so I leave it out.

A few edges need a definite answer. RegistroC141 can be set to null by a caller, and the check treats that as zero children instead of throwing. A declared count of 0 with no children is consistent and adds no message, while a count of 1 with no children is reported, because the detail really is missing. A child that was only created through CriarRegistroC141 does not count until it is attached, so I extend that method's summary to say so. Calling Layout twice on an inconsistent record logs the message twice, because the check runs on every call.

The switch lives on the concrete class and not on IRegistroC140, because widening the interface would break any other implementation of it. The cost is that code holding the record through the interface probably has to cast to RegistroC140Default to turn it on. The header comment also needs to mention the new source of messages, otherwise its account of what fills Erros would be incomplete.

Tests should pin down the default first: a mismatched record with the switch untouched gains no installment message. With the switch on, they should cover equal numbers, too few children, too many children and a null list, checking the two values in the text. One more test should compare the string returned by Layout with the switch on and off for the same mismatched record, since the check only adds to Erros and must never alter the line itself.

@@ -3,7 +3,9 @@
  * number, installment count and total, and owns a list of C141 child records. Callers create a
  * child with CriarRegistroC141, fill it, then attach it with AdicionarRegistroC141. Contador adds
  * the children's counts to this record's own. Layout builds this record's single line, and reading
- * NUM_TIT and VL_TIT there is what records validation messages in Erros.
+ * NUM_TIT and VL_TIT there is what records validation messages in Erros. With
+ * ConferirQuantidadeDeParcelas turned on, Layout also records a message when QTD_PARC differs
+ * from the number of attached C141 records.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,31 @@
             // null as no children.
             RegistroC141 = new List<IRegistroC141>();
         }
+
+        #region Conferência de parcelas
+
+        /// <summary>
+        /// When true, Layout compares QTD_PARC with the number of attached C141 records and logs a
+        /// message in Erros if they differ. It is off by default, and it never changes QTD_PARC or
+        /// the generated line.
+        /// </summary>
+        public virtual bool ConferirQuantidadeDeParcelas { get; set; }
+
+        private void RegistrarDivergenciaDeParcelas()
+        {
+            if (!ConferirQuantidadeDeParcelas)
+                return;
+
+            // A null list means no children, as in Contador.
+            var adicionados = RegistroC141 != null ? RegistroC141.Count : 0;
+
+            if (QTD_PARC != adicionados)
+                Erros.Add(string.Format(
+                    "Campo Quantidade de parcelas informado com {0}, mas há {1} registro(s) C141 adicionado(s).",
+                    QTD_PARC, adicionados));
+        }
+
+        #endregion
 
         #region IRegistroC140 Members
 
@@ -85,8 +112,9 @@
         public virtual List<IRegistroC141> RegistroC141 { get; set; }
 
         /// <summary>
-        /// The new child is not attached; it belongs to this record and counts toward Contador only
-        /// after AdicionarRegistroC141.
+        /// The new child is not attached; it belongs to this record and counts toward Contador, and
+        /// toward the check enabled by ConferirQuantidadeDeParcelas, only after
+        /// AdicionarRegistroC141.
         /// </summary>
         public virtual IRegistroC141 CriarRegistroC141()
         {
@@ -104,6 +132,10 @@
 
         public override string Layout()
         {
+            // The check runs here and not in the QTD_PARC getter, because the count may be read
+            // while children are still being attached. Each call logs again.
+            RegistrarDivergenciaDeParcelas();
+
             // Only IND_TIT gets an explicit left direction and '0' fill at width 2, and the whole
             // line is trimmed after the delimiter is appended. The string covers only this record,
             // not its C141 children.
